The menu builder spells out every combination of "has children", "is active", "link disabled" and "gets the separator" as its own hard-coded markup string. Top-level items have eight nearly identical variants and nested items have four. The visible-children count loop is written out twice, and both list walks use index loops with casts. A small markup change has to be made in up to twelve places, which invites drift between branches. I want each item's markup assembled once from its parts. The rendered HTML must stay byte-for-byte identical for every combination.

Today the root builder makes two decisions for each kept tab. It checks whether the tab has visible children (`td.HasChildren && children > 0`). It checks whether the tab is on the active branch (the active tab itself, or its ancestor at pagelevel via `ToParentId`). Each of the four outcomes then splits on `DisableLink`, and each of those picks between two ternary arms depending on whether `td.TabID == this.GetMaxTabOrder()`. That gives eight assignments to `oneTab`, each repeated in two arms.

The strings differ only in four independent pieces: the class attribute on the `li`, whether the anchor has an `href`, whether `mainarrow` follows the name, and whether `separator` follows that. Writing out the product of those choices is the awkward idiom. It hides the fact that the pieces really are independent.

The nested builder repeats the pattern at a smaller scale. It has four string variants that differ only in the `haschild` class, `subarrow`, and the `href`.

Both builders also compute the child count with an identical inline loop over `PortalSettings.DesktopTabs`. That loop counts entries whose `IsVisible` is set and whose `ParentId` matches, and ignores deletion and roles. Both outer walks use `for (z = 0; ...)` with a `(TabInfo)` cast on the indexer. `GetMaxTabOrder` already iterates the same collection with `foreach (TabInfo tb in ...)`, so the foreach form is known to work on it and is the clearer idiom here. The nested builder also tracks whether it has opened its `ul` with an `int add` that only ever holds 0 or 1 and is compared against those literals. That is a boolean in disguise.

My plan has three parts. First, a static helper opens an item from a class string, the tab, and a text suffix that goes inside the span after the name. It emits `<li>` when the class is empty and `<li class='...'>` otherwise. It emits `<a>` for a disabled link and `<a href='...'>` otherwise, then `<span>`, the name, the suffix, `</span></a>`, and leaves the `li` open as today.

Second, a private helper counts visible children of a given tab id with a foreach. It keeps exactly the current criteria, so the haschild decision does not change.

Third, each builder computes its flags once and calls the opener a single time.

I considered a different factoring: keep the branches and only extract the anchor part. That would still leave eight or so assignments and the duplicated separator ternaries, so it fixes little. Another option is `string.Join` over a list of class names. That is more machinery than two booleans need. A nested conditional choosing among "haschild activetab", "haschild", "activetab" and the empty string states the four cases directly, in the same order the classes appear today.

Output equivalence is the core concern, so I check it piece by piece.

The class strings match the literals exactly, including the single space in "haschild activetab".

For the suffix on a root item I build `arrow + tail`. The arrow is `mainarrow` when the item has children and empty otherwise. The tail is empty when the tab id equals `GetMaxTabOrder()` and `separator` otherwise. This reproduces the current order, name then arrow then separator, in all eight cases.

If a skin leaves `mainarrow` or `separator` null, concatenation and interpolation both turn null into an empty string, as the present concatenations do.

For nested items, the suffix is `subarrow` when the item has children and empty otherwise. No separator is ever added, which matches the four current variants.

I also check that evaluation order and side effects stay the same. The active test keeps its exact short-circuit expression, so `ToParentId` still runs only when the active tab is not the item itself. `GetMaxTabOrder` is still called exactly once per rendered top-level tab, after the active test, because today only one branch runs and each branch calls it once.

Computing `hasChild` as `td.HasChildren && CountVisibleChildren(...) > 0` now skips the count when `HasChildren` is false. The count only reads the list, so skipping it changes nothing visible.

Switching the outer loops to foreach keeps the `DesktopTabs` order, and the `continue` filters are untouched. The nested call recurses while an outer foreach is still enumerating the same collection. Nothing modifies the collection, so the nested enumerators are independent, just as the nested index loops are today.

Replacing `add` with a `listOpened` boolean keeps the lazy `ul`. It is opened on the first qualifying child and closed only if it was opened, so a tab without qualifying children still gets no empty list.

Here is a concrete case: a tab "Home" with url "/home", one visible child, currently active, not the GetMaxTabOrder tab, with `mainarrow` set to "»" and `separator` to "|". The present code takes the haschild-active-link branch and yields `<li class='haschild activetab'><a href='/home'><span>Home»|</span></a>`. The new code computes class "haschild activetab", an anchor with href, and suffix "»|", giving the same string.

A second case: a tab "About" with `DisableLink` set, no children, not active, and chosen by GetMaxTabOrder. Today that gives `<li><a><span>About</span></a>`. The new code gets an empty class, so a bare `<li>`, an anchor without href, and an empty suffix, producing the same text.

Several comments need mending. The root block's comment "in every branch the separator is dropped..." refers to branches that will no longer exist, so it becomes a statement about the computed tail. The note about the child count moves next to the `hasChild` computation, with its meaning unchanged. The helpers get summaries that state the exact criteria and that the `li` is left open.

No public member changes. `DefaultChildMenuRead` keeps its signature and its `ref string` contract, and every option property behaves as before.

A test should pin down the complete rendered markup for a small tab tree. It should cover each combination of children, active, disabled link and max-tab, with the arrow and separator set to distinct non-empty values and also left null. It should also cover a nested level with a grandchild and a childless parent, to confirm that no empty `ul` appears and that `subarrow` appears only on items with visible children. Comparing that output before and after the refactor, character for character, is the real acceptance check. The `righttoleft` reversal and the vertical wrapper sit outside the touched code and should still be covered by one case each.

@@ -322,6 +322,36 @@
         }
 
         /// <summary>
+        /// Counts the tabs in DesktopTabs that are visible and whose ParentId is parentTabId;
+        /// deletion and roles are not checked.
+        /// </summary>
+        private int CountVisibleChildren(int parentTabId)
+        {
+            var children = 0;
+            foreach (TabInfo tb in this.PortalSettings.DesktopTabs)
+            {
+                if (tb.IsVisible && tb.ParentId == parentTabId)
+                {
+                    children++;
+                }
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Opens an li for the tab and writes its link: the class attribute is left out when
+        /// cssClass is empty, a tab with DisableLink gets an anchor without href, and suffix
+        /// follows the name inside the span. The li itself is left open.
+        /// </summary>
+        private static string OpenMenuItem(string cssClass, TabInfo tab, string suffix)
+        {
+            var li = cssClass.Length == 0 ? "<li>" : $"<li class='{cssClass}'>";
+            var anchor = tab.DisableLink ? "<a>" : $"<a href='{tab.FullUrl}'>";
+            return $"{li}{anchor}<span>{tab.TabName}{suffix}</span></a>";
+        }
+
+        /// <summary>
         /// Builds the full menu markup; each kept tab's li is left open until its children are
         /// appended.
         /// </summary>
@@ -329,9 +359,8 @@
         {
             var oneTab = string.Empty;
             var allTabs = string.Empty;
-            for (var z = 0; z < this.PortalSettings.DesktopTabs.Count; z++)
-            {
-                var td = (TabInfo)this.PortalSettings.DesktopTabs[z];
+            foreach (TabInfo td in this.PortalSettings.DesktopTabs)
+            {
                 if ((!td.IsVisible) || (td.IsDeleted))
                 {
                     continue;
@@ -347,81 +376,21 @@
                     continue;
                 }
 
-                // This count checks only IsVisible and the parent id, not deletion or roles;
+                // The child count checks only IsVisible and the parent id, not deletion or roles;
                 // together with HasChildren it decides the haschild class and main arrow.
-                var children = 0;
-                var tmpArray = this.PortalSettings.DesktopTabs;
-                for (var i = 0; i < tmpArray.Count; i++)
-                {
-                    var tb = (TabInfo)tmpArray[i];
-                    if (tb.IsVisible && tb.ParentId == td.TabID)
-                    {
-                        children++;
-                    }
-                }
-
-                if (td.HasChildren && children > 0)
-                {
-                    // The item is marked active when it is the current page or that page's
-                    // ancestor at pagelevel.
-                    if ((this.PortalSettings.ActiveTab.TabID == td.TabID) || (td.TabID == this.ToParentId(this.PortalSettings.ActiveTab.TabID)))
-                    {
-                        if (!td.DisableLink)
-                        {
-                            // Disabled links render an anchor without href; in every branch the
-                            // separator is dropped only for the tab chosen by GetMaxTabOrder.
-                            oneTab = td.TabID == this.GetMaxTabOrder()
-                                         ? $"<li class='haschild activetab'><a href='{td.FullUrl}'><span>{td.TabName}" + this.mainarrow + "</span></a>"
-                                         : $"<li class='haschild activetab'><a href='{td.FullUrl}'><span>{td.TabName}" + this.mainarrow + this.separator + "</span></a>";
-                        }
-                        else
-                        {
-                            oneTab = td.TabID == this.GetMaxTabOrder()
-                                         ? $"<li class='haschild activetab'><a><span>{td.TabName}" + this.mainarrow + "</span></a>"
-                                         : $"<li class='haschild activetab'><a><span>{td.TabName}" + this.mainarrow + this.separator + "</span></a>";
-                        }
-                    }
-                    else
-                    {
-                        if (!td.DisableLink)
-                        {
-                            oneTab = td.TabID == this.GetMaxTabOrder()
-                                         ? $"<li class='haschild'><a href='{td.FullUrl}'><span>{td.TabName}" + this.mainarrow + "</span></a>"
-                                         : $"<li class='haschild'><a href='{td.FullUrl}'><span>{td.TabName}" + this.mainarrow + this.separator + "</span></a>";
-                        }
-                        else
-                        {
-                            oneTab = td.TabID == this.GetMaxTabOrder() ? "<li class='haschild'><a><span>" + td.TabName + this.mainarrow + "</span></a>" : "<li class='haschild'><a><span>" + td.TabName + this.mainarrow + this.separator + "</span></a>";
-                        }
-                    }
-                }
-                else
-                {
-                    if ((this.PortalSettings.ActiveTab.TabID == td.TabID) || (td.TabID == this.ToParentId(this.PortalSettings.ActiveTab.TabID)))
-                    {
-                        if (!td.DisableLink)
-                        {
-                            oneTab = td.TabID == this.GetMaxTabOrder()
-                                         ? $"<li class='activetab'><a href='{td.FullUrl}'><span>{td.TabName}</span></a>"
-                                         : $"<li class='activetab'><a href='{td.FullUrl}'><span>{td.TabName}" + this.separator + "</span></a>";
-                        }
-                        else
-                        {
-                            oneTab = td.TabID == this.GetMaxTabOrder() ? $"<li class='activetab'><a><span>{td.TabName}</span></a>" : $"<li class='activetab'><a><span>{td.TabName}" + this.separator + "</span></a>";
-                        }
-                    }
-                    else
-                    {
-                        if (!td.DisableLink)
-                        {
-                            oneTab = td.TabID == this.GetMaxTabOrder() ? $"<li><a href='{td.FullUrl}'><span>{td.TabName}</span></a>" : $"<li><a href='{td.FullUrl}'><span>{td.TabName}" + this.separator + "</span></a>";
-                        }
-                        else
-                        {
-                            oneTab = td.TabID == this.GetMaxTabOrder() ? "<li><a><span>" + td.TabName + "</span></a>" : "<li><a><span>" + td.TabName + this.separator + "</span></a>";
-                        }
-                    }
-                }
+                var hasChild = td.HasChildren && this.CountVisibleChildren(td.TabID) > 0;
+
+                // The item is marked active when it is the current page or that page's
+                // ancestor at pagelevel.
+                var isActive = (this.PortalSettings.ActiveTab.TabID == td.TabID) || (td.TabID == this.ToParentId(this.PortalSettings.ActiveTab.TabID));
+
+                var cssClass = hasChild ? (isActive ? "haschild activetab" : "haschild") : (isActive ? "activetab" : string.Empty);
+                var arrow = hasChild ? this.mainarrow : string.Empty;
+
+                // The separator follows the arrow and is dropped only for the tab chosen by
+                // GetMaxTabOrder.
+                var tail = td.TabID == this.GetMaxTabOrder() ? string.Empty : this.separator;
+                oneTab = OpenMenuItem(cssClass, td, arrow + tail);
 
                 // Children go inside the still-open li, before it is closed below.
                 if (this.displaychild == "true")
@@ -462,11 +431,9 @@
         /// </summary>
         public void DefaultChildMenuRead(int rootTabId, ref string oneTab)
         {
-            int add = 0;
-            int z;
-            for (z = 0; z < this.PortalSettings.DesktopTabs.Count; z++)
-            {
-                var tb2 = (TabInfo)this.PortalSettings.DesktopTabs[z];
+            var listOpened = false;
+            foreach (TabInfo tb2 in this.PortalSettings.DesktopTabs)
+            {
                 if (!tb2.IsVisible || tb2.IsDeleted)
                 {
                     continue;
@@ -484,45 +451,14 @@
 
                 // The ul is opened lazily on the first matching child, so a tab with no qualifying
                 // children adds no empty list.
-                if (add == 0)
-                {
-                    oneTab = oneTab + "<ul>";
-                    add = 1;
-                }
-
-                var children = 0;
-                var tmpArray = this.PortalSettings.DesktopTabs;
-                for (var i = 0; i < tmpArray.Count; i++)
-                {
-                    var tb = (TabInfo)tmpArray[i];
-                    if (tb.IsVisible && tb.ParentId == tb2.TabID)
-                    {
-                        children++;
-                    }
-                }
-
-                if (tb2.HasChildren && children > 0)
-                {
-                    if (!tb2.DisableLink)
-                    {
-                        oneTab += $"<li class='haschild'><a href='{tb2.FullUrl}'><span>{tb2.TabName}" + this.subarrow + "</span></a>";
-                    }
-                    else
-                    {
-                        oneTab += "<li class='haschild'><a><span>" + tb2.TabName + this.subarrow + "</span></a>";
-                    }
-                }
-                else
-                {
-                    if (!tb2.DisableLink)
-                    {
-                        oneTab += $"<li><a href='{tb2.FullUrl}'><span>{tb2.TabName}</span></a>";
-                    }
-                    else
-                    {
-                        oneTab += "<li><a><span>" + tb2.TabName + "</span></a>";
-                    }
-                }
+                if (!listOpened)
+                {
+                    oneTab += "<ul>";
+                    listOpened = true;
+                }
+
+                var hasChild = tb2.HasChildren && this.CountVisibleChildren(tb2.TabID) > 0;
+                oneTab += hasChild ? OpenMenuItem("haschild", tb2, this.subarrow) : OpenMenuItem(string.Empty, tb2, string.Empty);
 
                 // Recursing before the li closes nests grandchildren inside their parent's item,
                 // to any depth.
@@ -531,7 +467,7 @@
             }
 
             // Closes the list only if one was opened above.
-            if (add == 1)
+            if (listOpened)
             {
                 oneTab += "</ul>\n";
             }
